After an export finishes, the window stops responding for as long as the external converter program runs, because the wait for that program happens in the step that should only close the run. A slow conversion therefore looks like a crash. The window should stay responsive until the converter exits, and swCalcolo should return to true only after that, as now. Each model must still start the same executable with the same arguments, IVA must still write ital.bat, debug mode must still start nothing, and failures must surface as they do today. The five near-identical launch sequences should also become one.

FinePassaggioGarlaLor is the RunWorkerCompleted handler, and today it does far more than finish. After rethrowing any export error it builds a Process, switches on NumeroTabControl, starts the converter and calls WaitForExit. Only when that returns does it set swCalcolo back to true. The export itself runs on the worker thread, but the external program, which may well take longer, is waited for in the completion handler.

That matters because BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when the work was started. PassaggioGarlaLor is called from ucDichiarazioneRedditi.xaml.cs, a WPF control, so that context is almost certainly the dispatcher. WaitForExit then holds the dispatcher thread: no repaint and no input until the converter ends. The background thread only covers the first half of the job.

The fix is to run the converter where the export already runs. InizioPassaggioGarlaLor can start it after its switch, still inside DoWork, and the completion handler goes back to two duties: surface an error and restore swCalcolo. Since RunWorkerCompleted is not raised until DoWork returns, waiting inside DoWork keeps the ordering that matters, with swCalcolo true only once the converter has exited.

I consider keeping the launch in the completion handler and using the Exited event instead of WaitForExit. The existing EnableRaisingEvents = false lines hint that somebody thought about that event. But Exited is raised on a pool thread unless a synchronizing object is set, so I would have to marshal the swCalcolo reset back myself and find another route for errors. The worker already gives me both, so a second asynchronous mechanism buys nothing.

A second BackgroundWorker for the converter would also work, but it splits one run across two completion handlers and leaves a gap between them. One worker doing export and then conversion is the simpler shape, and it matches how the header comment describes the flow as a sequence of steps.

Moving the code is also the moment to deal with its repetition. All five cases set EnableRaisingEvents, choose a FileName, and append the same four leading arguments: program drive root, archive drive root, NomeDirectory and GruppoLavoro. All five end with Start and WaitForExit. I put the shared prefix before the switch and the start and wait after it, so a case holds only what differs: its executable name and its tail of flags. I keep the full executable name in each case rather than composing it from a model string, because it stays easy to search for and the IVA case needs FileName set before it writes ital.bat.

Each case also has an inner test of InfoGlobali.ModalitaDebug that picks a path on a shared server folder. The whole switch already sits under if (!InfoGlobali.ModalitaDebug), so that branch cannot be taken unless the flag flips in the middle of the method. I drop it and keep the path under Environment.CurrentDirectory, which is the one in use. Debug mode continues to start nothing at all.

Sharing the start creates one trap. Today a NumeroTabControl value outside 0 to 4 falls through the switch, nothing is started and swCalcolo is restored. With Start after the switch, such a value would reach it with no FileName and throw. A default case that returns from the method keeps the present outcome: DoWork ends normally and the completion handler resets the flag.

To check the arguments, take the IVA tab with Esercizio 2016, drives D and E, and all three flags true. The present lines start TRAIVA2016.EXE with D:\ E:\ followed by the folder, the group and 1 1 1 1 0. Under the new lines the first four pieces come from the shared prefix, the IVA case appends the same five values in the same order, and the result is the same string. The batch file is written inside the IVA case, when FileName and Arguments are both complete, and it is closed before Start, so its content does not move either.

For the 740 tab with Esercizio 2019 and swCreditiRf true, both versions start TRA7402019.EXE with the tail 1 1 0 after the group. What changes is the time around it. If the converter takes thirty seconds, today the handler sits in WaitForExit on the dispatcher for those thirty seconds; afterwards the worker thread sits there, the window keeps processing messages, and swCalcolo still turns true only at the end.

Errors need a careful look. An exception from the export today arrives in e.Error and is rethrown by FinePassaggioGarlaLor, without the converter being started. That holds, because the launch comes after the export switch and an exception leaves the method first. A missing executable today throws out of processo.Start directly in the handler. Now it is caught by the BackgroundWorker, lands in e.Error, and the same handler rethrows the same exception object. In both versions swCalcolo stays false after a failure. That may deserve its own discussion, but it is existing behaviour and I leave it alone.

On threading, the launch code reads NumeroTabControl, Esercizio, the drive letters and the flags. It reads them at the same point in the run as before, right after the export, and all of them before Start. So whatever somebody does in the newly responsive window while the converter runs cannot alter the arguments of that run. The export already reads NumeroTabControl from the worker, and these are probably plain properties without thread affinity. The process-wide current directory is repositioned again just before it is used, as today.

A responsive window does mean someone can click during the conversion. swCalcolo is false for that whole time, as it already is during the export, and the view probably binds its controls to it; that binding still has to be checked, because until now the freeze hid any gap in it during this second phase. Closing the application while the converter is running also becomes possible. The worker is a background thread, so it would not hold the process open, and the external program would simply finish on its own.

A test would need a stub executable in place of the real converter. It should pin down that the window thread is free while the stub sleeps, that swCalcolo is false until the stub exits and true afterwards, and that the command line received is identical for each of the five tabs, with IVA exercised on both sides of 2017. Two more cases are worth having: an unknown tab starts nothing and still restores swCalcolo, and a missing executable surfaces its exception through the completion handler. The comments that credit FinePassaggioGarlaLor with the launch also have to follow the code.

@@ -3,10 +3,11 @@
  * reads the program and archive drive letters from the current user's registry and sets the flags
  * for the chosen model. PassaggioGarlaLor checks the firm's relationship with the studio, clears
  * swCalcolo and starts a BackgroundWorker. On the worker thread, InizioPassaggioGarlaLor empties
- * the GarlaLor folder of the selected tab's files and calls that tab's calculation methods. When
- * the worker completes, FinePassaggioGarlaLor starts TRA<model><year>.EXE with the drives, the
- * folder and the flags as arguments, waits for it to exit and sets swCalcolo back to true. The
- * drive letters, flags and NomeDirectory carry values from one step to the next.
+ * the GarlaLor folder of the selected tab's files and calls that tab's calculation methods. Still
+ * on that thread, AvviaConvertitore starts TRA<model><year>.EXE with the drives, the folder and
+ * the flags as arguments and waits for it to exit. When the worker completes,
+ * FinePassaggioGarlaLor sets swCalcolo back to true. The drive letters, flags and NomeDirectory
+ * carry values from one step to the next.
  */
 using Microsoft.EntityFrameworkCore;
 using DichiarazioneRedditi.DataAccess;
@@ -38,7 +39,7 @@
             DiscoProgramma = "I";
             DiscoArchivi = "I";
             // The key uses the year after Esercizio, while the converter executable name in
-            // FinePassaggioGarlaLor uses Esercizio itself.
+            // AvviaConvertitore uses Esercizio itself.
             string chiave = "SOFTWARE\\AutoSetupInfo\\" + modello + "-" + (Esercizio + 1).ToString("0000");
             object ritorno = Regedit.LeggiChiave(TipoRegistro.CurrentUser, chiave, "ArchiviPath");
             if (ritorno != null)
@@ -137,6 +138,7 @@
         /// for the tab in NumeroTabControl (0 IVA, 1 740, 2 750, 3 760, 4 STS), it makes sure the
         /// GarlaLor folder exists, deletes that model's output files so that no file from an
         /// earlier run stays beside the new output, and calls the model's calculation methods.
+        /// The converter for the tab then runs on this same thread.
         /// </summary>
         private void InizioPassaggioGarlaLor(object sender, DoWorkEventArgs e)
         {
@@ -144,7 +146,7 @@
             CalcoloPassaggio = string.Empty;
             // Runs before every branch builds NomeDirectory from Environment.CurrentDirectory.
             Varie.RiposizionaDirectory();
-            // For any other NumeroTabControl value nothing happens here, and FinePassaggioGarlaLor
+            // For any other NumeroTabControl value nothing happens here, and AvviaConvertitore
             // starts no converter either.
             switch (NumeroTabControl)
             {
@@ -282,18 +284,19 @@
                     CalcoloDatiSTS();
                     break;
             }
+            // Reached only when the calculations above have returned: an exception in any of them
+            // leaves the method first, and no converter is started.
+            AvviaConvertitore();
         }
+
         /// <summary>
-        /// Handles RunWorkerCompleted. An exception from the export is rethrown here, so the line
-        /// that restores swCalcolo is not reached. In debug mode no converter runs and swCalcolo is
-        /// set back at once. Otherwise the converter for NumeroTabControl is started from
-        /// Eseguibili\GarlaLor under the current directory, and the handler waits for it to exit.
+        /// Runs on the worker thread after the export. In debug mode no converter runs. Otherwise
+        /// the converter for NumeroTabControl is started from Eseguibili\GarlaLor under the
+        /// current directory, and the worker thread waits for it to exit, so that the window is
+        /// not blocked in the meantime.
         /// </summary>
-        private void FinePassaggioGarlaLor(object sender, RunWorkerCompletedEventArgs e)
+        private void AvviaConvertitore()
         {
-            if (e.Error != null)
-                throw e.Error;
-
             if (!InfoGlobali.ModalitaDebug)
             {
                 Process processo = new Process();
@@ -301,28 +304,26 @@
                 // and for ital.bat.
                 Varie.RiposizionaDirectory();
 
+                processo.EnableRaisingEvents = false;
+                //PASSO I PARAMETRI
+                // Every converter gets the same first four arguments, separated by spaces: program
+                // drive root, archive drive root, NomeDirectory and GruppoLavoro. Each case below
+                // sets the executable and adds its own values after them.
+                processo.StartInfo.Arguments = DiscoProgramma + @":\ ";
+                processo.StartInfo.Arguments += DiscoArchivi + @":\ ";
+                processo.StartInfo.Arguments += NomeDirectory + " ";
+                processo.StartInfo.Arguments += GruppoLavoro + " ";
                 switch (NumeroTabControl)
                 {
                     // The executable name joins the model and the four-digit Esercizio. Example:
                     // Esercizio 2019 starts Eseguibili\GarlaLor\TRAIVA2019.EXE.
                     case 0:
                         //IVA
-                        processo.EnableRaisingEvents = false;
-                        if (InfoGlobali.ModalitaDebug)
-                            processo.StartInfo.FileName = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\Eseguibili\GarlaLor\TRAIVA" + Esercizio.ToString("0000") + @".EXE";
-                        else
-                            processo.StartInfo.FileName = Environment.CurrentDirectory + @"\Eseguibili\GarlaLor\TRAIVA" + Esercizio.ToString("0000") + @".EXE";
-                        //PASSO I PARAMETRI
-                        processo.StartInfo.Arguments = DiscoProgramma + @":\ ";
-                        // Arguments are separated by spaces in a fixed order: program drive root,
-                        // archive drive root, NomeDirectory, GruppoLavoro, then 0/1 flags and a
-                        // fixed "1 0". Example: drives D and E, Esercizio 2016 and all three flags
-                        // true give "D:\ E:\ <folder> <group> 1 1 1 1 0". From 2017 the acconti
-                        // flag is left out, so the same flags give "D:\ E:\ <folder> <group> 1 1 1
-                        // 0".
-                        processo.StartInfo.Arguments += DiscoArchivi + @":\ ";
-                        processo.StartInfo.Arguments += NomeDirectory + " ";
-                        processo.StartInfo.Arguments += GruppoLavoro + " ";
+                        processo.StartInfo.FileName = Environment.CurrentDirectory + @"\Eseguibili\GarlaLor\TRAIVA" + Esercizio.ToString("0000") + @".EXE";
+                        // IVA adds 0/1 flags and a fixed "1 0". Example: drives D and E, Esercizio
+                        // 2016 and all three flags true give "D:\ E:\ <folder> <group> 1 1 1 1 0".
+                        // From 2017 the acconti flag is left out, so the same flags give
+                        // "D:\ E:\ <folder> <group> 1 1 1 0".
                         if (Esercizio < 2017)
                         {
                             if (swIvaAcconti)
@@ -344,23 +345,10 @@
                         StreamWriter sw = new StreamWriter("ital.bat");
                         sw.WriteLine(processo.StartInfo.FileName + @" " + processo.StartInfo.Arguments);
                         sw.Close();
-                        processo.Start();
-                        // WaitForExit holds this handler, and so the reset of swCalcolo, until the
-                        // converter ends.
-                        processo.WaitForExit();
                         break;
                     case 1:
                         //740
-                        processo.EnableRaisingEvents = false;
-                        if (InfoGlobali.ModalitaDebug)
-                            processo.StartInfo.FileName = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\Eseguibili\GarlaLor\TRA740" + Esercizio.ToString("0000") + @".EXE";
-                        else
-                            processo.StartInfo.FileName = Environment.CurrentDirectory + @"\Eseguibili\GarlaLor\TRA740" + Esercizio.ToString("0000") + @".EXE";
-                        //PASSO I PARAMETRI
-                        processo.StartInfo.Arguments = DiscoProgramma + @":\ ";
-                        processo.StartInfo.Arguments += DiscoArchivi + @":\ ";
-                        processo.StartInfo.Arguments += NomeDirectory + " ";
-                        processo.StartInfo.Arguments += GruppoLavoro + " ";
+                        processo.StartInfo.FileName = Environment.CurrentDirectory + @"\Eseguibili\GarlaLor\TRA740" + Esercizio.ToString("0000") + @".EXE";
                         // After the drives, folder and group, the 740 converter gets the credit
                         // flag from swCreditiRf, then a fixed "1" and "0". Example: with
                         // swCreditiRf true the tail reads "<group> 1 1 0".
@@ -370,21 +358,10 @@
                             processo.StartInfo.Arguments += "0 ";
                         processo.StartInfo.Arguments += "1 ";
                         processo.StartInfo.Arguments += "0";
-                        processo.Start();
-                        processo.WaitForExit();
                         break;
                     case 2:
                         //750
-                        processo.EnableRaisingEvents = false;
-                        if (InfoGlobali.ModalitaDebug)
-                            processo.StartInfo.FileName = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\Eseguibili\GarlaLor\TRA750" + Esercizio.ToString("0000") + @".EXE";
-                        else
-                            processo.StartInfo.FileName = Environment.CurrentDirectory + @"\Eseguibili\GarlaLor\TRA750" + Esercizio.ToString("0000") + @".EXE";
-                        //PASSO I PARAMETRI
-                        processo.StartInfo.Arguments = DiscoProgramma + @":\ ";
-                        processo.StartInfo.Arguments += DiscoArchivi + @":\ ";
-                        processo.StartInfo.Arguments += NomeDirectory + " ";
-                        processo.StartInfo.Arguments += GruppoLavoro + " ";
+                        processo.StartInfo.FileName = Environment.CurrentDirectory + @"\Eseguibili\GarlaLor\TRA750" + Esercizio.ToString("0000") + @".EXE";
                         // 750 puts Prospetto750 between the group and the credit flag.
                         // CaricaTabControl sets it to "0", so with swCreditiRf true the tail reads
                         // "0 1 1 0".
@@ -395,21 +372,10 @@
                             processo.StartInfo.Arguments += "0 ";
                         processo.StartInfo.Arguments += "1 ";
                         processo.StartInfo.Arguments += "0";
-                        processo.Start();
-                        processo.WaitForExit();
                         break;
                     case 3:
                         //760
-                        processo.EnableRaisingEvents = false;
-                        if (InfoGlobali.ModalitaDebug)
-                            processo.StartInfo.FileName = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\Eseguibili\GarlaLor\TRA760" + Esercizio.ToString("0000") + @".EXE";
-                        else
-                            processo.StartInfo.FileName = Environment.CurrentDirectory + @"\Eseguibili\GarlaLor\TRA760" + Esercizio.ToString("0000") + @".EXE";
-                        //PASSO I PARAMETRI
-                        processo.StartInfo.Arguments = DiscoProgramma + @":\ ";
-                        processo.StartInfo.Arguments += DiscoArchivi + @":\ ";
-                        processo.StartInfo.Arguments += NomeDirectory + " ";
-                        processo.StartInfo.Arguments += GruppoLavoro + " ";
+                        processo.StartInfo.FileName = Environment.CurrentDirectory + @"\Eseguibili\GarlaLor\TRA760" + Esercizio.ToString("0000") + @".EXE";
                         // Prospetto760, which CaricaTabControl sets to "2", gives a tail of "2 1 1
                         // 0" when swCreditiRf is true.
                         processo.StartInfo.Arguments += Prospetto760 + " ";
@@ -419,28 +385,34 @@
                             processo.StartInfo.Arguments += "0 ";
                         processo.StartInfo.Arguments += "1 ";
                         processo.StartInfo.Arguments += "0";
-                        processo.Start();
-                        processo.WaitForExit();
                         break;
                     case 4:
                         //STS
-                        processo.EnableRaisingEvents = false;
-                        if (InfoGlobali.ModalitaDebug)
-                            processo.StartInfo.FileName = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\Eseguibili\GarlaLor\TRASTS" + Esercizio.ToString("0000") + @".EXE";
-                        else
-                            processo.StartInfo.FileName = Environment.CurrentDirectory + @"\Eseguibili\GarlaLor\TRASTS" + Esercizio.ToString("0000") + @".EXE";
-                        //PASSO I PARAMETRI
-                        processo.StartInfo.Arguments = DiscoProgramma + @":\ ";
-                        processo.StartInfo.Arguments += DiscoArchivi + @":\ ";
-                        processo.StartInfo.Arguments += NomeDirectory + " ";
-                        processo.StartInfo.Arguments += GruppoLavoro + " ";
+                        processo.StartInfo.FileName = Environment.CurrentDirectory + @"\Eseguibili\GarlaLor\TRASTS" + Esercizio.ToString("0000") + @".EXE";
                         // STS passes no flags and ends with a single fixed "1".
                         processo.StartInfo.Arguments += "1";
-                        processo.Start();
-                        processo.WaitForExit();
                         break;
+                    default:
+                        // No converter belongs to any other tab, so there is nothing to start.
+                        return;
                 }
+                processo.Start();
+                // WaitForExit holds the worker thread, and so RunWorkerCompleted and the reset of
+                // swCalcolo, until the converter ends.
+                processo.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Handles RunWorkerCompleted, once both the export and the converter have ended. An
+        /// exception from either of them is rethrown here, so the line that restores swCalcolo is
+        /// not reached.
+        /// </summary>
+        private void FinePassaggioGarlaLor(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                throw e.Error;
+
             // Reached only when no exception was rethrown above; it ends the run that
             // PassaggioGarlaLor started by clearing this flag.
             swCalcolo = true;
